When the player dies and takes a second chance, power-ups are handled badly. Death switches the magnet off for good, so a revived player loses whatever magnet time was left. Super energy is not touched at all: its effect stays on the dead player and its timer keeps running behind the second-chance screen and the ad, so it usually expires unseen. A death should pause both power-ups, and a revive should give back exactly the time each had left. A normal game over should simply end them. Callers should also be able to ask how many seconds a power-up has left.

Both timed power-ups use the same pattern. Each has a serialized duration (`durationTimeMagnetMode`, `durationTimeSuperEnergyMode`), a private start timestamp and a bool property. Setting the property to true stamps `Time.time` as the start. `Update` calls `CheckMagnetMode` and `CheckSuperEnergyMode`, and each one switches its mode off once `Time.time > start + duration`. The properties also show or hide `FartBehaviour.MagnetEffect` and `SuperEffect`. The super energy setter refills `FartBehaviour.currentAmmoCount` to the selected fart's `Energy` and refreshes the bullets UI.

The trouble is in `Die`. It sets `MagnetModeOn = false` and never looks at `SuperEnergyModeOn`. If the player has a second chance, the magnet time is simply lost. Super energy stays on: its effect stays visible over the death and second-chance overlays, and `Update` keeps checking it against `Time.time` while the player reads the overlay and watches the rewarded video. By the time `SecondChanceLogic` finishes the rise and waits for the tap, super energy has almost certainly expired. The two power-ups behave differently on death, and neither survives a revive.

Here is an example with durations of 10 seconds. The player picks up a magnet and super energy at `Time.time` 50, dies at 53, and taps to resume after the revive at 70. With the current lines, the magnet is gone at 53. Super energy stays on during the overlay and is switched off around 60 by `CheckSuperEnergyMode`, while no one is playing. The revived player has neither. With the new lines, both are switched off at 53 and each remembers that 3 seconds were used. At the tap at 70, both come back with a start time of 67. They run until `Time.time` passes 77, which is the 7 seconds they had left.

I could simply stop `Die` from touching the magnet and let both timers run. That does not help, because the timers run on `Time.time` and the second-chance screen and ad are not paused time. I could also add `Time.deltaTime` to a countdown only while `GameplayStatus` is `Game`. But that changes the expiry rule for every normal pickup. It can shave a frame off a power-up picked up earlier in the same frame, and it depends on how the status moves between menu and game around pauses, which I do not want to touch. So I keep the existing rule, `Time.time > start + duration`, for every running power-up. I only add a way to freeze a clock at death and shift its start time forward on resume.

The two power-ups repeat the same bookkeeping, so I move it into one small nested class, `TimedModeClock`. It holds the start time and the elapsed time at suspension. It can restart, report whether it expired, report remaining time, suspend, resume and discard. The durations stay as the existing serialized fields and are passed into each call. Their names and attributes do not change, so scene and prefab data still load. The two private start fields become clock instances. They were never serialized, so nothing stored depends on them.

`IsExpired` repeats the old comparison exactly, `Time.time > startTime + duration`, so `CheckMagnetMode` and `CheckSuperEnergyMode` switch a mode off on the same frame as today. The tests that pick up a magnet or super energy, check the effect, and wait for it to end still see the same timing. The setters still do what they did: effect toggling, and for super energy the ammo refill and bullets UI update. The only difference is that the start is stamped through `Restart()`.

Suspension happens in `Die`. The line that turned off the magnet becomes `SuspendPowerUps()`. It first clears any old suspended state. Then, for each mode that is on, it records the elapsed time and sets the property to false, which hides the effect just as `MagnetModeOn = false` did. Super energy now also ends visibly at death. That is a deliberate change that callers can notice: `SuperEnergyModeOn` is false once `Die` has run.

There is an edge case. The death can land in a frame after the power-up has technically run out but before `Update` switched it off. `Suspend` keeps the elapsed time only when it is at most the duration, the complement of the expiry test. Otherwise it leaves nothing suspended. A power-up that old code would drop on that frame is not brought back.

`Die` has two paths where no revive will follow: the branch where the rewarded video is not loaded and `FartBehaviour.SecondChance` is forced to false, and the final else that opens the double-coins layer. Both now discard the suspended state right away, so `MagnetModeRemainingTime` does not report time that can never come back. `ResetGame` also discards next to its existing `MagnetModeOn = false; SuperEnergyModeOn = false;`. Every route to game over or restart, including `DoubleCoins` through `GameOver`, ends with nothing suspended. That also covers a pause during the revive wait that leads to a restart: the coroutine's later resume finds nothing and does nothing.

Resumption happens in `SecondChanceLogic`, after the tap, when gravity, animation speed and `CameraMovement.Instance.Active` are back to normal. If it happened earlier, during the rise or the slow-motion wait, the timers would run before the player has control, which is the problem I am fixing. `ResumePowerUps` sets each suspended mode's property to true so the effect shows and the clock restarts. It then calls `Resume()`, which moves the start back by the stored elapsed time. The order matters, because the setter's restart would otherwise overwrite the shift.

For super energy, turning the property on refills ammo to full and updates the bullets UI. `FartBehaviour.ResetAmmo()` has already run just before this, so the player gains nothing extra from the refill. It is also what super energy normally does while active, so the restored state matches the state before death. The magnet coming back turns the magnet effect on again. Code that reads `MagnetModeOn` to decide whether magnet physics run will see it as active, as it would after a fresh pickup.

For the remaining time, I add `MagnetModeRemainingTime` and `SuperEnergyModeRemainingTime`. While a mode is on, they return the time left, floored at zero. While it is suspended, they return the time it will get back. Otherwise they return zero. `HasSuspendedPowerUps` tells the second-chance screen whether a revive restores anything, which it can use later to show what the player would keep. These are additions only. No existing member changes its signature, and every existing use of `MagnetModeOn`, `SuperEnergyModeOn`, `CurrentRoundCoins` and `tutorialShowned` compiles and behaves the same outside the death path.

A test should pin down several cases. First, a pickup followed by natural expiry still ends on schedule with the effect hidden. Second, after a death, `MagnetModeOn`, `SuperEnergyModeOn` and both effects are off, and the remaining-time properties report what was left. Third, after `SecondChance` and the resume tap, both modes are on again with that remaining time, not the full duration. Fourth, after a death without a second chance, or after `GameOver`, nothing comes back on a later round.

The rest of the file stays as it is. Pause handling still works through `Time.timeScale`. `GameOver` and `RestartGame` already reach `ResetGame`. The menu, coin and unlock logic have nothing to do with power-up time.

@@ -127,10 +127,74 @@
 	}
 
 
+	// Keeps the clock of a timed power-up. The duration is passed in on every call so the
+	// serialized duration fields stay the single source of truth. A suspended clock remembers
+	// how much of its duration was already used, so the power-up can be resumed later with
+	// the time it had left instead of starting over.
+	class TimedModeClock
+	{
+		float startTime;
+		float suspendedElapsed = -1f;
+
+		public bool IsSuspended
+		{
+			get
+			{
+				return suspendedElapsed >= 0f;
+			}
+		}
+
+		public void Restart()
+		{
+			startTime = Time.time;
+		}
+
+		public bool IsExpired(float duration)
+		{
+			return Time.time > startTime + duration;
+		}
+
+		public float GetRemaining(float duration)
+		{
+			return Mathf.Max(0f, startTime + duration - Time.time);
+		}
+
+		public float GetSuspendedRemaining(float duration)
+		{
+			if (!IsSuspended)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, duration - suspendedElapsed);
+		}
+
+		public void Suspend(float duration)
+		{
+			float elapsed = Time.time - startTime;
+			// a clock that already ran out is not kept, it would have been switched off anyway
+			suspendedElapsed = elapsed <= duration ? elapsed : -1f;
+		}
+
+		public void Resume()
+		{
+			if (!IsSuspended)
+			{
+				return;
+			}
+			startTime = Time.time - suspendedElapsed;
+			suspendedElapsed = -1f;
+		}
+
+		public void Discard()
+		{
+			suspendedElapsed = -1f;
+		}
+	}
+
 	[Header("Magnet Mode")]
 	[SerializeField]
 	float durationTimeMagnetMode;
-	float startTimeMagnetMode;
+	readonly TimedModeClock magnetModeClock = new TimedModeClock();
 	private bool magnetModeOn;
 	public bool MagnetModeOn
 	{
@@ -144,15 +208,29 @@
 			FartBehaviour.MagnetEffect.SetActive(value);
 			if (value)
 			{
-				startTimeMagnetMode = Time.time;
+				magnetModeClock.Restart();
 			}
+		}
+	}
+
+	// Seconds left before the magnet mode ends. While the power-up is suspended after a death
+	// this reports the time it will get back on a second chance.
+	public float MagnetModeRemainingTime
+	{
+		get
+		{
+			if (magnetModeOn)
+			{
+				return magnetModeClock.GetRemaining(durationTimeMagnetMode);
+			}
+			return magnetModeClock.GetSuspendedRemaining(durationTimeMagnetMode);
 		}
 	}
 
 	[Header("SuperEnergy Mode")]
 	[SerializeField]
 	float durationTimeSuperEnergyMode;
-	float startTimeSuperEnergyMode;
+	readonly TimedModeClock superEnergyModeClock = new TimedModeClock();
 	private bool superEnergyModeOn;
 	public bool SuperEnergyModeOn
 	{
@@ -166,10 +244,33 @@
 			FartBehaviour.SuperEffect.SetActive(value);
 			if (value)
 			{
-				startTimeSuperEnergyMode = Time.time;
+				superEnergyModeClock.Restart();
 				FartBehaviour.currentAmmoCount = FartBehaviour.SelectedFartConfig.Energy;
 				UpdateInGameUIBullets();
 			}
+		}
+	}
+
+	// Seconds left before the super energy mode ends. While the power-up is suspended after a
+	// death this reports the time it will get back on a second chance.
+	public float SuperEnergyModeRemainingTime
+	{
+		get
+		{
+			if (superEnergyModeOn)
+			{
+				return superEnergyModeClock.GetRemaining(durationTimeSuperEnergyMode);
+			}
+			return superEnergyModeClock.GetSuspendedRemaining(durationTimeSuperEnergyMode);
+		}
+	}
+
+	// True while a death has put at least one power-up on hold that a second chance would restore.
+	public bool HasSuspendedPowerUps
+	{
+		get
+		{
+			return magnetModeClock.IsSuspended || superEnergyModeClock.IsSuspended;
 		}
 	}
 
@@ -373,7 +474,7 @@
 		}
 
 		Singleton<Events>.Instance.GameplayStatus = GameplayStatus.Menu;
-		MagnetModeOn = false;
+		SuspendPowerUps();
 		FartBehaviour.Dead = true;
 		FartBehaviour.StopPlayer();
 
@@ -401,6 +502,7 @@
 		{
 			DebugPrint.Print(" Rewarded video is not loaded. Skipping...");
 			FartBehaviour.SecondChance = false;
+			DiscardSuspendedPowerUps();
 			UIManager.Instance.Switch(Layer.DoubleCoins, UIAction.Show);
 			return;
 		}
@@ -411,6 +513,7 @@
 		}
 		else
 		{
+			DiscardSuspendedPowerUps();
 			UIManager.Instance.Switch(Layer.DoubleCoins, UIAction.Show);
 		}
 	}
@@ -478,6 +581,9 @@
 		FartBehaviour.anim.speed = 1.0f;
 		CameraMovement.Instance.Active = true;
 
+		// the player is in control again, give back the power-ups that were running at death
+		ResumePowerUps();
+
 		yield return null;
 	}
 
@@ -568,6 +674,7 @@
 
 		MagnetModeOn = false;
 		SuperEnergyModeOn = false;
+		DiscardSuspendedPowerUps();
 
 		MapSpawner.Reset();
 
@@ -684,7 +791,7 @@
 			return;
 		}
 
-		if (Time.time > startTimeMagnetMode + durationTimeMagnetMode)
+		if (magnetModeClock.IsExpired(durationTimeMagnetMode))
 		{
 			MagnetModeOn = false;
 		}
@@ -697,10 +804,53 @@
 			return;
 		}
 
-		if (Time.time > startTimeSuperEnergyMode + durationTimeSuperEnergyMode)
+		if (superEnergyModeClock.IsExpired(durationTimeSuperEnergyMode))
 		{
 			SuperEnergyModeOn = false;
 		}
+	}
+
+	// Called when the player dies. Both power-ups are switched off, but whatever time they had
+	// left is kept so a second chance can hand it back.
+	void SuspendPowerUps()
+	{
+		DiscardSuspendedPowerUps();
+
+		if (MagnetModeOn)
+		{
+			magnetModeClock.Suspend(durationTimeMagnetMode);
+			MagnetModeOn = false;
+		}
+
+		if (SuperEnergyModeOn)
+		{
+			superEnergyModeClock.Suspend(durationTimeSuperEnergyMode);
+			SuperEnergyModeOn = false;
+		}
+	}
+
+	// Called once the revived player takes control again. Restores the suspended power-ups
+	// with the time they had left when the player died.
+	void ResumePowerUps()
+	{
+		if (magnetModeClock.IsSuspended)
+		{
+			MagnetModeOn = true;
+			magnetModeClock.Resume();
+		}
+
+		if (superEnergyModeClock.IsSuspended)
+		{
+			SuperEnergyModeOn = true;
+			superEnergyModeClock.Resume();
+		}
+	}
+
+	// Called when no revive will follow, the suspended power-ups are lost for good.
+	void DiscardSuspendedPowerUps()
+	{
+		magnetModeClock.Discard();
+		superEnergyModeClock.Discard();
 	}
 
 	void OnApplicationPause(bool paused)
